The shared object hint table always writes a cleared signature flag for every entry, so a linearized file can never carry the 16-byte MD5 signatures the PDF format provides for shared objects. Whoever builds the table should be able to supply a signature for any object in it, the first page's page object included. The written table should then flag each entry for that object and carry the signatures after the flags. A signature of the wrong size, or for an object the table does not hold, should be refused. Without any signatures, the output must stay as it is.

The last part of Write loops once per entry and calls WriteBit(false) each time, and the comment there says outright that no entry claims a signature. The flag is part of the table's layout, but its value is fixed. Nothing in the class accepts a digest either, so a caller that has one has nowhere to put it. The need is for an input to the table and for output that reflects it.

In the PDF format, the per-entry items of this table come as separate runs: all the lengths, then all the flags, then the signatures for the entries whose flag is set. An entry with a cleared flag contributes nothing to the third run. The present code already follows that shape for the first two runs, with a flush after the flags. The signatures therefore belong after that flush, in entry order, and not interleaved with the flags.

The first obstacle is that Write works by position, while a caller thinks in objects. The constructor stores lengths by position and puts objects into indices, but nothing leads back from a position to its object. Using indices to find the position is tempting, and it would work for most objects. It fails in two cases that the constructor's own comments point out.

The first case is the page object. Entry 0 is the page itself, and mapped objects start at index 1, so the page has no mapping at all. The second case is an object that is in both the first page's shared list and sharedObjects. It gets two entries, and put keeps only the later index. A signature placed through indices would leave the earlier entry's flag cleared, although both entries describe the same object.

I could map the page object to 0 as well, but that would change what GetIndex answers for it, and PageInfo relies on GetIndex when it computes its shared indices. I prefer to leave indices alone. Instead I keep a list called entries that runs parallel to lengths and holds the object behind each length. The signatures go into a map keyed by object. Write then asks, for each position, whether its object has a signature, and both cases come out right without special handling in the output code.

Two parallel lists are only safe if they grow together. The constructor adds a length in four places, and a forgotten companion call in one of them would shift every later flag. So I route all four through a small AddEntry, which appends the object and its length. The indices.put calls stay where they are, ahead of it, because they read lengths.size() before the entry is added. The indices therefore come out as they do now.

Take a table with the page, one private object A and one document shared object B, so three entries. Today the flags are 0, 0, 0 whatever the caller knows about B, and nothing follows them. With a signature for B holding the bytes 1 to 16, the flags become 0, 0, 1, and after the flush come those sixteen bytes. If the caller supplies nothing, the flags are again 0, 0, 0 and Write ends after the same flush as before.

Now take a first page with no private objects and one shared object X, where the document's shared objects are X and Y. The entries are the page, X, X and Y, and indices holds 2 for X. Going through indices, a signature for X would give the flags 0, 0, 1, 0. Looking it up by object gives 0, 1, 1, 0, followed by the same sixteen bytes twice. That is consistent, since each of the two entries then says the same thing about the same object.

SetSignature has to be strict about its input, because the table has no field that states how long a signature is. A reader takes sixteen bytes for every set flag, so a digest of twenty bytes would push everything after it out of place. A length other than 16 therefore throws IllegalArgumentException. An object without an entry throws the same exception, since storing its signature silently would drop it from the output. That check accepts anything in indices plus the object at entry 0, which avoids scanning the whole list on each call.

I store a copy of the array. A caller that signs many objects in a loop may well reuse one digest buffer, and holding on to its reference would give every entry the last digest. Calling SetSignature twice for one object simply replaces the first value. I write each byte with WriteBits(8, ...), the call Write already uses for lengths, and flush at the end only when signatures exist, so the sequence of writer calls is identical for a table without any.

HintStream builds the table and then calls Write on it. Both of those calls keep their form, so it needs no adjustment to go on producing what it produces today. To actually emit signatures, it would compute the digests and pass them in between those two steps. That is separate work. At that point it still has to be checked whether anything written after this table assumes a particular size for it, because each flagged entry makes the table sixteen bytes longer. The comment at the top of the file describes what Write emits, so it has to mention the flags and signatures too.

A test should pin down first that a table without signatures writes the same bytes as before. Then I would cover a signature on a document shared object, one on the page object, and the X and Y case above, checking the flags and the order of the bytes that follow. An array of 15 or 17 bytes and an object outside the table should both throw. A last case should change the caller's array after SetSignature and confirm that the written bytes keep the earlier values.

@@ -2,7 +2,8 @@
  * Builds the shared object hint table. The constructor lays out one length per object: first the
  * first page's page object, then that page's private and shared objects, then the document's
  * shared objects. It records each object's position for GetIndex and derives a minimum length and
- * a bit width from the spread. Write emits a header and then each length minus the minimum.
+ * a bit width from the spread. Write emits a header, then each length minus the minimum, then one
+ * flag per entry and the signatures that were given through SetSignature.
  */
 using System;
 using cytanor.lib.list;
@@ -26,18 +27,26 @@
 
 		private global::java.util.Map indices = new global::java.util.HashMap();
 
+		// Bytes in one signature, which the PDF format defines as an MD5 digest.
+		private const int SignatureLength = 16;
+
+		// The object behind each element of lengths, at the same position.
+		private global::java.util.List entries = new global::java.util.ArrayList();
+
+		private global::java.util.Map signatures = new global::java.util.HashMap();
+
 		public SharedHintTable(PdfOffsetTable offsets, PageInfo firstPage, global::java.util.Collection sharedObjects)
 		{
 			// Entry 0 is the page object itself, so mapped objects start at index 1. Example: two
 			// private objects, one shared object and three document shared objects give 7 entries,
 			// firstPageEntryCount 4, and indices 1 to 6.
-			lengths.addElement(offsets.GetLength(firstPage.GetPage()));
+			AddEntry(offsets, firstPage.GetPage());
 			global::java.util.Iterator iterator = firstPage.GetPrivateObjects().iterator();
 			while (iterator.hasNext())
 			{
 				PdfObject obj = (PdfObject)iterator.next();
 				indices.put(obj, global::java.lang.Integer.valueOf(lengths.size()));
-				lengths.addElement(offsets.GetLength(obj));
+				AddEntry(offsets, obj);
 			}
 			iterator = firstPage.GetSharedObjects().iterator();
 			while (iterator.hasNext())
@@ -46,7 +55,7 @@
 				// put replaces an earlier mapping, so an object in both this list and
 				// sharedObjects keeps its later index.
 				indices.put(obj, global::java.lang.Integer.valueOf(lengths.size()));
-				lengths.addElement(offsets.GetLength(obj));
+				AddEntry(offsets, obj);
 			}
 			firstPageEntryCount = lengths.size();
 			if (sharedObjects.isEmpty())
@@ -66,7 +75,7 @@
 			{
 				PdfObject obj = (PdfObject)iterator.next();
 				indices.put(obj, global::java.lang.Integer.valueOf(lengths.size()));
-				lengths.addElement(offsets.GetLength(obj));
+				AddEntry(offsets, obj);
 			}
 			minLength = int.MaxValue;
 			int maxLength = 0;
@@ -85,6 +94,34 @@
 			lengthBits = (int)global::java.lang.Math.round(global::java.lang.Math.log(maxLength - minLength) / global::java.lang.Math.log(2d) + 1f);
 		}
 
+		// Sets the signature for every entry that holds obj. It takes effect in a later Write;
+		// entries of objects without a signature keep a cleared flag.
+		public virtual void SetSignature(PdfObject obj, byte[] signature)
+		{
+			if (!HasEntry(obj))
+			{
+				throw new global::java.lang.IllegalArgumentException("Object has no entry in the shared hint table");
+			}
+			if (signature.Length != SignatureLength)
+			{
+				throw new global::java.lang.IllegalArgumentException("Signature must have " + SignatureLength + " bytes, not " + signature.Length);
+			}
+			// Copied, so the caller may reuse its digest buffer.
+			signatures.put(obj, signature.Clone());
+		}
+
+		private bool HasEntry(PdfObject obj)
+		{
+			// The page object is entry 0 but has no mapping in indices.
+			return indices.containsKey(obj) || entries.get(0).Equals(obj);
+		}
+
+		private void AddEntry(PdfOffsetTable offsets, PdfObject obj)
+		{
+			entries.add(obj);
+			lengths.addElement(offsets.GetLength(obj));
+		}
+
 		public virtual void Write(BitWriter writer)
 		{
 			WriteHeader(writer);
@@ -96,8 +133,30 @@
 			writer.flush();
 			for (int i = 0; i < lengths.size(); i++)
 			{
-				// One cleared bit per entry, so no entry claims a signature.
-				writer.WriteBit(false);
+				// One bit per entry, set only where a signature follows.
+				writer.WriteBit(signatures.containsKey(entries.get(i)));
+			}
+			writer.flush();
+			if (!signatures.isEmpty())
+			{
+				WriteSignatures(writer);
+			}
+		}
+
+		private void WriteSignatures(BitWriter writer)
+		{
+			for (int i = 0; i < entries.size(); i++)
+			{
+				byte[] signature = (byte[])signatures.get(entries.get(i));
+				if (signature == null)
+				{
+					// An entry with a cleared flag takes no space here.
+					continue;
+				}
+				for (int j = 0; j < signature.Length; j++)
+				{
+					writer.WriteBits(8, signature[j]);
+				}
 			}
 			writer.flush();
 		}
